The intraday trend chart can only learn reference prices from its provider as the previous close or the previous settlement. It has no way to ask for a security's limit-up and limit-down prices. It therefore cannot draw price-limit lines, cannot tell whether the user wants them, and cannot notice when the limits move during the session, as option limits can. The provider contract should expose these limits, say when a security has none, say whether the lines should be shown, and signal a change in the limits so the chart can redraw.

The contract a trend chart reads from its outside provider offers two reference prices today. GetPreCloseOrSettlement is documented as the price options use for the previous-close line, and GetPreClose has no documentation. Nothing else about the price frame of the day is exposed. The trend chart can therefore draw a horizontal line at the previous close. It cannot draw the limit-up and limit-down lines that intraday charts usually show, because it has no way to ask for those two prices.

The limits cannot be derived on the chart side. The ratio depends on the market, the board and the instrument type, and some instruments, such as indexes, have no limits at all. Option limits are also recalculated from the underlying. All of this lives with the data provider, which already owns the other reference prices, so the provider is the right owner.

I want a single member that returns both prices together, shaped like the existing GetMouseYbyYValue: a bool result with out parameters. The bool answers "does this security have limits at all". The out values carry the prices only when the result is true. I considered two separate double getters in the style of GetPreClose. They would force me to pick a sentinel such as zero or NaN for "no limit", and every caller would have to remember it. Returning both prices in one call also keeps them consistent with each other, so the chart never pairs a new upper limit with an old lower one.

Drawing the lines should stay optional, because not every user wants them on the chart. GetAuctionState already shows that the contract reports display-relevant state as plain bool getters. A second bool that says whether the limit lines are enabled belongs next to it. The chart then asks two separate questions: does the security have limits, and should I draw them. Neither answer is mixed into the other.

The limits can change during the session, as with the option case above. The file already has a pattern for state that changes outside the chart and needs one reaction. GetDayHalfSwitchFlag is read by callers, and ResetDayHalfSwitchFlag clears it. I mirror that pattern with a price-limit changed flag and a reset method placed right after the day/half pair. The chart can poll it on the same path, reread the limits, and redraw the lines. If the Y axis is meant to include the limits, it can rescale as well. An event would not match how this interface works. The summary at the top of the interface says that the system sets all drawing data through callbacks, each backed by an outer data provider interface.

To make this concrete, take a stock with a previous close of 10.00 on a 10% board. Today the chart can draw only the 10.00 line. With the new member, the provider returns true with an upper limit of 11.00 and a lower limit of 9.00, and if the user has the lines enabled the chart draws both. For an index the new member returns false. The out values are then meaningless and the chart draws nothing extra, which matches what it shows today. For an option whose limits are recalculated to 0.35 and 0.05 in the afternoon, the changed flag reads true once. The chart rereads the limits and redraws, then calls the reset, and the next read gives false until the next change.

Edge cases. A provider may report limits that fall outside the visible Y range. The chart should still try to draw them and let GetMouseYbyYValue return false for points it cannot place, rather than assume every limit is on screen. That behaviour still has to be checked in the chart. The out values after a false result should not be trusted. I will say so in the documentation so that no implementer feels obliged to fill them with anything particular. The enable flag and the availability result are independent: enabled lines on an index still draw nothing.

Beyond this interface, every class that implements the trend provider probably has to supply the four new members. Where limits are not known yet, returning false from the limit query and false from the changed flag reproduces today's behaviour exactly. The header comment of the interface lists what the contract offers and describes a single reset-after-read flag. I will update it to mention the limit prices and the second flag. The property that exposes the trend provider from the aggregate data provider only holds a reference of this interface type. It needs nothing beyond the implementers gaining the members.

A test against a fake provider should pin down four things. The chart draws the two limit lines only when the limit query returns true and the enable flag is true. It draws nothing extra when either is false. It rereads the limits after the changed flag goes true. It calls the reset so that a single change does not trigger repeated redraws.

@@ -1,9 +1,10 @@
 /*
  * Declares what an intraday trend chart reads from its outside provider, on top of
  * IBaseOuterDataProvider. It offers float window data keyed by DateTime, cached times and replies,
- * reference prices and auction state. It also has the same mouse-X, index, DateTime and mouse-Y
- * conversions as the candle provider, grid line indexes, and a day/half switch flag that callers
- * read and then reset.
+ * reference prices including limit-up and limit-down prices, and auction state. It also has the
+ * same mouse-X, index, DateTime and mouse-Y conversions as the candle provider, grid line indexes,
+ * and two flags that callers read and then reset: a day/half switch flag and a price-limit
+ * changed flag.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -36,6 +37,14 @@
         double GetPreClose();
 
         /// <summary>
+        /// 获取分时界面证券的涨停价和跌停价，分时图画涨跌停线用
+        /// </summary>
+        /// <param name="upperLimit">涨停价，仅在返回true时有效</param>
+        /// <param name="lowerLimit">跌停价，仅在返回true时有效</param>
+        /// <returns>true：该证券有涨跌停限制，false：无涨跌停限制（如指数），此时输出值无意义</returns>
+        bool GetPriceLimits(out double upperLimit, out double lowerLimit);
+
+        /// <summary>
         /// 获得分时界面的数值精度
         /// </summary>
         /// <returns>数值精度</returns>
@@ -46,6 +55,12 @@
         /// </summary>
         /// <returns>true：是，false：否</returns>
         bool GetAuctionState();
+
+        /// <summary>
+        /// 分时界面是否显示涨跌停线（用户设置），与证券是否有涨跌停限制无关
+        /// </summary>
+        /// <returns>true：显示，false：不显示</returns>
+        bool IsPriceLimitLineEnabled();
 
         double GetGlobalMultipleTrendCount();
 
@@ -78,6 +93,18 @@
 
         //重置切换标志
         void ResetDayHalfSwitchFlag();
+
+        /// <summary>
+        /// 表示涨跌停价在盘中发生了变化（如期权涨跌停价随标的重新计算），
+        /// 分时图需要重新读取涨跌停价并重绘涨跌停线
+        /// </summary>
+        /// <returns>true：已变化，false：未变化</returns>
+        bool GetPriceLimitChangedFlag();
+
+        /// <summary>
+        /// 重置涨跌停价变化标志，调用方读取并处理变化后调用
+        /// </summary>
+        void ResetPriceLimitChangedFlag();
         #endregion
     }
 }
